When someone deletes an uploaded attachment on the mobile form, FFile goes on listing it until another file is uploaded. If the form is saved straight after the deletion, the stored list names a file the user has just removed.

FFile should match the attachments as soon as a deletion happens, in the same layout an upload gives it, including when the last file goes. A deletion that concerns no file uploaded since the form was opened must leave FFile as it is, so that an already stored list is not wiped. Uploads should behave as they do now.

The form keeps its attachments in two places: the in-memory list _files and the serialised copy in FFile. An upload updates both, because AfterMobileUpload appends to the list and then builds an AccessoryData from it, sets FFile and refreshes the field. A deletion updates only the first. MobileDeleteFile calls RemoveAll on _files and stops there, and its own comment says the aim is that the next upload does not write the deleted files back. That is true, but it leaves the correction waiting for an upload that may never come.

Take a user who uploads a.jpg and b.pdf. The list holds both, and so does FFile. The user then deletes a.jpg. Under the present lines _files shrinks to b.pdf, while FFile keeps the text that names both. If the next step is to save, the stale text is probably what gets stored. Only a third upload, say c.png, would bring the field to b.pdf and c.png. With the new lines the deletion itself rewrites FFile, so it names b.pdf alone straight away, and a later upload of c.png gives the same b.pdf and c.png as today.

The cause is that writing the field belongs to the upload handler and not to the list. The natural cure is to move those statements into one private method, WriteFilesToField, and call it from both handlers. I could copy the block into MobileDeleteFile instead, but then the form id, the fixed bill id Test001 and the field key would stand in two places, and the first change to one of them would give a layout that depends on which event came last. One writer rules that out.

I also consider editing the text already in FFile, by parsing it and taking the deleted names out. That ties this class to the exact shape ToJsonString produces, which nothing here relies on today. The list already holds what is needed, and rebuilding the field from it is what every upload does, so the deletion path should do the same and not invent a second way of producing the value.

The case that needs care is a deletion that matches nothing. _files starts empty with each plug-in instance, so on a form opened with a list already stored in FFile, the user may be able to delete a file that _files never held. If I wrote the field unconditionally, deleting old.png there would replace the whole stored list with an empty one, which is far worse than a stale entry. RemoveAll returns the number of entries it took out, so I keep that number and write only when it is above zero. For old.png it is 0, and FFile stays as it is, just as it does now.

That means a file stored before this instance still does not leave FFile when it is deleted. Fixing that would mean filling _files from the field when the form opens, which needs the parsing I have just decided against, and it would also change what the first upload on such a form writes. It is a separate question, and the task asks only that such a deletion does no harm.

The other end of the range is deleting the last file. If only a.jpg was uploaded and it is then deleted, RemoveAll returns 1 and the writer runs with an empty list. FFile gets the usual structure, with form id and bill id, around an empty Data. I prefer that to setting the field to an empty string, because whatever reads the field then meets one layout and needs no special case. Leaving the field alone when the list is empty would be wrong too, since it would preserve exactly the entry the user removed.

Matching stays by name, as it is today. Two uploads that share a name both leave the list when that name is deleted, and now both leave the field at once instead of at the next upload. I leave the comparison alone because the deletion handler goes only by Name, and whether the upload control can really hand over two distinct files under one name still has to be checked.

For uploads nothing moves: the same values go into the same AccessoryData, SetValue comes before UpdateView, and both still run once after the loop and not once per file. What a caller can notice is that FFile changes and refreshes during a deletion. The class is opened by its name, TestAccessoryYzjEdit, on MOB_Yzj in a scripted test, and neither that name nor any override signature changes. Several comments describe the old timing, so the file header, the remark on the list and the two handler comments have to tell the new story.

A test should pin four things. After uploading two files and deleting one, FFile names only the survivor with no further upload. After deleting the only file, FFile holds an empty list with its ids intact. A deletion on a freshly opened form with a filled FFile leaves the text identical. And an upload following a deletion yields the surviving files plus the new one, in that order.

@@ -2,8 +2,9 @@
  * Wires three image buttons to upload controls and keeps a JSON list of uploaded files in an
  * attachment field. After binding, it sends one bindFileProxyEvent action per image and control
  * pair, so a tap on the image reaches its upload control, and it sets each control's upload type.
- * Uploads append to _files, and the whole list is serialised together with the form id and a fixed
- * bill id into FFile. Deletions remove entries from _files, so the next write leaves them out.
+ * Uploads append to _files and deletions remove entries from it. Either way the whole list is then
+ * serialised together with the form id and a fixed bill id into FFile, so a deleted file leaves the
+ * field at once. A deletion that matches nothing in _files leaves FFile as it is.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -50,19 +51,13 @@
             this.View.GetControl("FADDPHOTOCTRL").SetCustomPropertyValue("uploadtype", "3");
             this.View.GetControl("FADDFILECTRL").SetCustomPropertyValue("uploadtype", "1");
         }
-        public override void AfterMobileUpload(MobileUploadEventArgs e)
+        /// <summary>
+        /// Serialises the whole of _files into FFile and refreshes the field. Uploads and deletions
+        /// both write through here, so the field has one layout whichever of them came last. When
+        /// the last file is gone, Data is an empty list and the form id and bill id are still written.
+        /// </summary>
+        private void WriteFilesToField()
         {
-            base.AfterMobileUpload(e);
-            // Appends to what earlier uploads left in _files, so FFile holds the running list
-            // rather than only this batch.
-            foreach (var item in e.FileNameArray)
-            {
-                // The type keeps the dot, so "a.jpg" gives ".jpg"; a name with no dot gives an
-                // empty type.
-                var dotIndex = item.FileName.LastIndexOf('.');
-                var type = dotIndex >= 0 ? item.FileName.Substring(dotIndex) : "";
-                _files.Add(new File { Name = item.FileName, Type = type });
-            }
             AccessoryData accessoryData = new AccessoryData
             {
                 FormId = this.View.BusinessInfo.GetForm().Id,
@@ -73,16 +68,40 @@
             this.View.UpdateView("FFile");
         }
 
+        public override void AfterMobileUpload(MobileUploadEventArgs e)
+        {
+            base.AfterMobileUpload(e);
+            // Appends to what earlier uploads and deletions left in _files, so FFile holds the
+            // running list rather than only this batch.
+            foreach (var item in e.FileNameArray)
+            {
+                // The type keeps the dot, so "a.jpg" gives ".jpg"; a name with no dot gives an
+                // empty type.
+                var dotIndex = item.FileName.LastIndexOf('.');
+                var type = dotIndex >= 0 ? item.FileName.Substring(dotIndex) : "";
+                _files.Add(new File { Name = item.FileName, Type = type });
+            }
+            WriteFilesToField();
+        }
+
         public override void MobileDeleteFile(MobileDeleteFileEventArgs e)
         {
             base.MobileDeleteFile(e);
-            // The deleted files leave the list too, so the next upload does not write them back.
-            _files.RemoveAll(file => e.FileNameArray.Exists(deleted => deleted.Name == file.Name));
+            // The deleted files leave the list too, so no later write brings them back.
+            var removedCount = _files.RemoveAll(file => e.FileNameArray.Exists(deleted => deleted.Name == file.Name));
+            // _files starts empty with each plug-in instance, so a deletion may name a file it never
+            // held. FFile then keeps its value; writing here could replace a list stored earlier
+            // with an empty one.
+            if (removedCount > 0)
+            {
+                WriteFilesToField();
+            }
         }
 
         /// <summary>
-        /// Lives as long as the plug-in instance; deleting a file in MobileDeleteFile takes it out
-        /// of this list.
+        /// The files uploaded, and not deleted since, during the life of this plug-in instance.
+        /// FFile is written from this list after every upload and after every deletion that takes an
+        /// entry out, so any other code that changes the list has to call WriteFilesToField as well.
         /// </summary>
         private List<File> _files = new List<Metadata.ControlDataEntity.File>();
 
